The fisheye camera settings cannot be turned reliably into the text a user reads, or back again. The capture mode labelled "4" has the number 6, so treating a label as a number silently picks another mode. The RTSP, delivery and multi auto settings have no label text at all. We want every setting type in this file to carry a readable label, and a supported way to get a value's label, list all labels of a type, and find the value for a label, with unknown labels reported as such. Numbers and member names must not change; code that reads descriptions will see the new texts.

The types here are plain enums that stand for camera settings. Some members carry a Description with the text meant for people, such as "4:3" on four_three or "AAC" on the audio codec. Nothing in these lines reads those texts, so each consumer has to find its own way from a value to its label and, harder, from a label back to a value.

The capture modes are where this goes wrong. The comment on that enum already warns that the number does not follow the label: Mode4 is 6 and Mode5 is 9. A label that looks like a number therefore invites a cast or Enum.Parse, and both accept it without complaint. The outcome is a valid but wrong mode, which is worse than a failure because nobody notices it.

Take the label "4". Today Enum.Parse on the capture type reads it as the number four and returns ModeVGA, the member that holds 4. With a lookup that compares labels, the same text returns Mode4, whose number is 6. In the other direction, casting Mode4 to an integer gives 6, while asking for its label gives "4".

The ratio type fails differently. Its label "4:3" is neither a number nor a member name, so Enum.Parse refuses it, although it is exactly the text the Description offers. A lookup by label returns four_three for it, and the label of four_three comes back as "4:3".

The second gap is that three types have no labels. RtspMode has only Off and On, and its names already read well, but Delivery has AutoUnicast, ManualUnicast and DualJpeg, and MultiAutoSetting has On_image and Off_image. Those are identifiers rather than text for a settings page. I give all three types Descriptions, so the rule becomes uniform: the label lives on the member.

I keep the Description attribute as the only place where a label is written. The alternative is a switch per enum that maps values to strings, but that would repeat the texts already present and could drift from them as soon as a mode is added. Reading the attribute by reflection costs a little more per call, which is acceptable for values that a person picks on a settings page.

The conversions go into one static class, AscapiParamLabel, next to the enums. I make them ordinary static methods rather than extension methods. An extension on every enum would surface across the whole namespace and might clash with a similar helper in a framework library. Whether one with the same purpose already exists in the FW namespace still has to be checked, but a plain class name keeps the two apart either way.

The methods are generic with a struct constraint. The enum constraint would state the intent better, but it needs a newer language version than I want to assume here. The struct constraint also means a null value cannot be passed to GetLabel. If someone calls TryGetValue or GetLabels with a type that is not an enum, Enum.GetValues throws an ArgumentException, which is a fair answer to a programming mistake.

GetLabel takes the member name from ToString and looks up the field of that name. A number with no member, such as 42 cast to the capture type, has a ToString of "42" and no such field, so the method returns "42" rather than throwing. A member without a Description falls back to its name, so a member added later without a label still shows something sensible.

GetLabels returns the labels in the order of the numeric values, because that is the order Enum.GetValues gives. For Delivery this is "Multicast", "Auto unicast", "Manual unicast", "Dual JPEG". For the capture modes it means the list is not sorted by label, since "4" sits at 6 and "5" at 9. I leave it so, as the position then agrees with the number, and I say so in the comment.

TryGetValue needs care when it fails. The out value must be something, and the natural choice is the member at 0. For the ratio that is 4:3 and for delivery it is Multicast, both real settings, so a caller who ignores the return value would quietly apply one of them. I considered returning a nullable instead, but the bool with an out parameter is the familiar shape in the standard library, and the comments on the method and on RatioType both point out the trap.

The comparison ignores case and uses ordinal rules, so "vga" or "dual jpeg" is found whatever the culture of the machine. That is safe only while no two labels within one enum differ by case alone, and none of the labels I add do. I do not trim spaces or guess at near matches; a label with extra spaces counts as unknown, and so does null, which simply equals no label. Both return false.

What callers can notice is narrow. Member names and numbers stay as they are, so casts, stored numbers and Enum.Parse by name behave as before. The new Descriptions are the one visible difference: code that reads the attribute and falls back to the name would now show "Auto unicast" where it showed "AutoUnicast", or "On image" instead of "On_image". That is the wanted outcome for display, but any place that writes such text into a saved setting or a request still has to be checked, since the label is not a protocol value.

The comments need to keep up as well. The one on the capture modes already explains the mismatch between number and label, so I extend it to name the safe route and the concrete trap with "4". The one on MultiAutoSetting, which says None is 4 and an unset field reads as Off, remains true and needs no change, since a label does not alter a number.

A test should pin the round trip: for every member of all six enums, the label leads back to the same value, which also proves that the labels within each type are unique. Beyond that I want explicit cases for "4" giving Mode4 and not ModeVGA, "4:3" giving four_three, a lower-case "aac" giving AAC, and null and an unknown text returning false. One more case should fix the numbers of Delivery and MultiAutoSetting, with None at 4, so that labelling can never shift a value the camera relies on.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Lorvolin.Bus.Asx.FW;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.FishEyeCamera
@@ -11,11 +13,13 @@
         /// <summary>
         /// RTSP mode off.
         /// </summary>
+        [Description("Off")]
         Off = 0,
 
         /// <summary>
         /// RTSP mode on.
         /// </summary>
+        [Description("On")]
         On = 1
     }
 
@@ -27,9 +31,16 @@
         /// <summary>
         /// Multicast is 0, so a default-initialised field selects multicast delivery.
         /// </summary>
+        [Description("Multicast")]
         Multicast = 0,
+
+        [Description("Auto unicast")]
         AutoUnicast = 1,
+
+        [Description("Manual unicast")]
         ManualUnicast = 2,
+
+        [Description("Dual JPEG")]
         DualJpeg = 3
     }
 
@@ -41,6 +52,8 @@
         /// <summary>
         /// The Description holds the label shown for each capture mode, and the numeric value does
         /// not follow the label, for example Mode4 is 6 and Mode5 is 9.
+        /// Use <see cref="AscapiParamLabel"/> to get from a label to its mode. A cast or Enum.Parse
+        /// takes the label "4" as a number and gives ModeVGA, which is 4, instead of Mode4.
         /// </summary>
         [Description("None")]
         None = 0,
@@ -80,6 +93,7 @@
     {
         /// <summary>
         /// RatioType starts at 0 with no None member, so an unset value reads as 4:3.
+        /// A failed label lookup leaves 4:3 as well, so its return value has to be checked.
         /// </summary>
         [Description("4:3")]
         four_three = 0,
@@ -99,10 +113,19 @@
         /// <summary>
         /// None is 4 here, not 0, so a default-initialised field reads as Off rather than None.
         /// </summary>
+        [Description("Off")]
         Off = 0,
+
+        [Description("On")]
         On = 1,
+
+        [Description("On image")]
         On_image = 2,
+
+        [Description("Off image")]
         Off_image = 3,
+
+        [Description("None")]
         None = 4
     }
 
@@ -127,4 +150,60 @@
         [Description("AAC")]
         AAC = 3
     }
+
+    /// <summary>
+    /// Converts between the setting values of the camera and the labels in their Descriptions.
+    /// The labels are meant for display, not for the protocol.
+    /// </summary>
+    public static class AscapiParamLabel
+    {
+        /// <summary>
+        /// Gets the label of a value. A number that matches no member is returned as that number.
+        /// </summary>
+        public static string GetLabel<T>(T value) where T : struct
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(T).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Gets the labels of all members, in the order of the numeric values, not of the labels.
+        /// </summary>
+        public static string[] GetLabels<T>() where T : struct
+        {
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            return Array.ConvertAll<T, string>(values, GetLabel<T>);
+        }
+
+        /// <summary>
+        /// Finds the value that carries a label, ignoring case.
+        /// </summary>
+        /// <param name="label">Label to look for.</param>
+        /// <param name="value">
+        /// The value found. After a failed lookup it is the member at 0, which can be a real setting.
+        /// </param>
+        /// <returns>False if the label is null or unknown.</returns>
+        public static bool TryGetValue<T>(string label, out T value) where T : struct
+        {
+            foreach (T candidate in (T[])Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetLabel(candidate), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
